The scene-view overlay draws its angle rays unconditionally: the half-rings can be switched off, but the rays cannot. Their 10 degree spacing is fixed, and so are their 50 unit length and the number of rings. On a small area, or when finer or coarser angles are needed, the overlay is either clutter or too rough to read. Let the rays be switched off on their own, let their spacing be set in whole degrees, and let one radius govern both rays and rings. Rays should stay symmetric about forward, with 30 degree marks in red. Untouched components must look as they do now.

The ray loop runs j from 0 to 18 and turns each value into an angle with -90 + j*10, so it always produces 19 rays around +Z. Nothing guards that loop, while the ring section right after it sits behind bCircleGrid_. Anyone who hides the rings is therefore left with a fan of 50 unit rays and no setting that removes it. The spacing and the length are literals too, so the Inspector offers no way to adapt them.

The rings have the same limitation in their own loop, where circles counts from 1 to 50. That 50 and the 50 multiplying out_dir are separate numbers that happen to agree, and the agreement is what makes the picture read well, because each ray ends on the outermost ring. If I expose only one of them, the two drift apart at the first adjustment. Two separate settings would allow the same mismatch for no clear gain. One public integer, iCircleRadius_, feeding both is the smaller option and keeps them aligned. An integer suits it because rings are spaced one unit apart.

For the spacing I add iAngleStep_, and for the switch bAngleGrid_, following the prefix and trailing underscore of the neighbouring fields. The simplest loop would start at -90 and add the step until it passes 90. That works for 10 or 15, but a step of 20 would give -90, -70, -50 and so on up to 90, which misses the forward direction altogether. Forward is the most useful ray, so I count steps outward from it instead: 90 divided by the step, in integer arithmetic, gives the number of rays on each side, and j runs from minus that number to plus that number.

The red test has to change with it. Today j%3==0 picks every third ray, which means a 30 degree mark only because the step is 10. With a step of 15 the same test would turn every 45 degrees red. Testing angle%30==0 states the actual intention and holds for any step. Negative angles are no trouble, since the remainder of -60 by 30 in C# is still 0.

With the default step of 10 there are 9 rays on each side, so j goes from -9 to 9 and the angles run from -90 to 90, the same 19 in the same order. The red ones are -90, -60, -30, 0, 30, 60 and 90, exactly where j is 0, 3, 6, 9, 12, 15 and 18 today. With a step of 15 there are 6 per side and 13 rays in all, with the same seven red marks. With 20 there are 4 per side, from -80 to 80, and red falls on -60, 0 and 60. The outer 90 degree rays are absent there, which I accept as the price of an even spacing that includes forward.

Bad values need care because this code runs while somebody is typing in the Inspector. A step of 0 would divide by zero, so the step is raised to at least 1. A step above 90 leaves zero rays per side and draws just the forward one, which is reasonable. A negative radius would already give no rings, but it would flip the rays to point backwards, so I clamp it to 0 once and use the clamped value, reach, in both places. With a radius of 20, the rays are 20 units long and rings 1 to 20 are drawn, every fifth still red.

Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers: true, 10 and 50. Those reproduce the present picture. The comments that mention 19 rays, 50 half-rings and radius 1 to 50 stop being generally true, so they need rewording along with the code.

Gizmo output is awkward to assert on automatically, so I would check this by eye in the scene view: defaults against the present overlay, steps of 15, 20 and 0, a radius of 20 and a negative one, and each combination of the ray and ring switches. If it ever gets an automated test, the angle list for the default step is the thing to pin down.

@@ -1,7 +1,7 @@
 /*
- * Draws editor gizmos: a square grid around vOffset_, 19 angle rays, and 50 half-rings. The rays
- * and rings are centred on the rod's distance start point, which Update copies in flattened to y
- * 0.
+ * Draws editor gizmos: a square grid around vOffset_, angle rays, and half-rings, each with its
+ * own switch. The rays and rings share one outer radius and are centred on the rod's distance
+ * start point, which Update copies in flattened to y 0.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	public Vector3 vCircleOffset_	= Vector3.zero;
 	public int iSegs_				= 12;
 	public bool bCircleGrid_		= true;
+	// Outermost ring in units, and also the length of the angle rays.
+	public int iCircleRadius_		= 50;
+
+	//각도 그리드
+	public bool bAngleGrid_			= true;
+	// Degrees between two neighbouring rays. Values below 1 count as 1.
+	public int iAngleStep_			= 10;
 
 
 	// Use this for initialization
@@ -65,29 +72,36 @@
 			}
 		}
 
+		// A negative radius would turn the rays backwards, so it counts as 0.
+		int reach = Mathf.Max(0, iCircleRadius_);
+
 		//각도 그리드
-		int j;
-		// 19 rays run from -90 to +90 degrees in 10 degree steps around +Z. Every third ray, at
-		// each 30 degree mark, is red, and each ray is 50 units long.
-		for(j=0; j<=18; ++j) {
+		if(bAngleGrid_) {
+			// Rays are counted outward from +Z, up to 90 degrees on each side, so the forward ray
+			// is always drawn. Rays on a 30 degree mark are red.
+			int step = Mathf.Max(1, iAngleStep_);
+			int side = 90 / step;
+			for(int j=-side; j<=side; ++j) {
+				int angle = j*step;
 
-			if(j%3==0) {
-				Gizmos.color =  Color.red;
+				if(angle%30==0) {
+					Gizmos.color = Color.red;
+				}
+				else {
+					Gizmos.color = Color.yellow;
+				}
+
+				Vector3 out_dir = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+				Gizmos.DrawLine(vCircleOffset_, vCircleOffset_ + out_dir * reach);
 			}
-			else {
-				Gizmos.color = Color.yellow;
-			}
-
-			Vector3 out_dir = Quaternion.AngleAxis(-90 + j*10, Vector3.up) * Vector3.forward;
-			Gizmos.DrawLine(vCircleOffset_, vCircleOffset_ + out_dir * 50);
 		}
 
 		if(bCircleGrid_) {
 			Vector3 curr_line_pos = Vector3.zero;
 			Vector3 last_line_pos = Vector3.zero;	
-			// Rings have radius 1 to 50 units. Each fifth ring is red. vOffset_ does not shift
-			// them.
-			for (int circles=1;circles<=50;circles++) 
+			// Rings are one unit apart, from radius 1 out to iCircleRadius_. Each fifth ring is
+			// red. vOffset_ does not shift them.
+			for (int circles=1;circles<=reach;circles++) 
 			{
 
 				if(circles % 5 == 0) {
